The ignored-device check in the routing test cannot tell a correct filter from a broken one. It only shows that a reply from the ignored device is dropped. Code that drops every packet once any device is ignored would pass, and events are never checked. The test should catch both.

At the end of the routing test, `commands.ignoreDevice` is set to 0x0123. One info reply (0x81) from source 0x00AB0123 is then parsed, and `seen.Count` is asserted to still be 4. That proves something is dropped, but not what. If `parse` returned early for every packet whenever `ignoreDevice` was non-zero, the count would also stay 4 and the test would pass. The same happens if the filter wrongly matched every source. The comment says that a command the device sends is dropped. Only a reply is exercised, so a filter that stopped replies but let the ignored device's events through to `de` would go unnoticed.

I keep the existing assertion and widen the check on both sides while the device is ignored. The first side covers the ignored device. Next to its reply, it also sends the same 0x40 event used earlier, which gave "event 6" when not ignored, and the count must still be 4. The second side covers another device. A reply from source 0x00AB0456, whose payload id bytes are also changed to 0x04, 0x56, must reach the info handler, so the count rises to 5. I change the payload bytes as well as the source so the other packet differs from the ignored id wherever the filter probably looks. The present packet carries 0x0123 both in the low half of the source and in payload bytes 2 and 3.

I assert only that the fifth entry starts with "info ", not the decoded device type. The new payload changes bytes that may feed `deviceType`, and the point here is routing, not decoding. Reusing the shared `usb` and the same `packet` helper keeps the case in the style of the rest of the test. The earlier expected list of four entries is untouched.

Example under the present lines: with a filter that drops everything, the single ignored reply leaves the count at 4 and the test passes. Under the new lines, the reply from 0x00AB0456 leaves the count at 4 instead of 5, and `Assert.Equal(5, seen.Count)` fails. With a filter that drops only replies, the ignored event adds "event 6", the count becomes 5 before the other device is tried, and `Assert.Equal(4, seen.Count)` fails.

@@ -129,9 +129,16 @@
 
         Assert.Equal(new[] { "info dugsDeviceHub", "ethernet ack 1", "event 6", "eventN 1 200" }, seen);
 
-        // a command the device sends while it is ignored is dropped
+        // a command the device sends while it is ignored is dropped, a reply or an event alike
         commands.ignoreDevice = 0x0123;
         commands.parse(packet(0x81, 0x00AB0123, 0, 0, 0x01, 0x23, 5), ref usb);
+        commands.parse(packet(0x40, 0x00AB0123, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 90, 6), ref usb);
         Assert.Equal(4, seen.Count);
+
+        // while one device is ignored, a reply from another device still reaches its handler, so
+        // the drop above comes from matching the ignored device and not from dropping everything
+        commands.parse(packet(0x81, 0x00AB0456, 0, 0, 0x04, 0x56, 5), ref usb);
+        Assert.Equal(5, seen.Count);
+        Assert.StartsWith("info ", seen[4]);
     }
 }
